Every constructor of the browser item repeats the same steps: chain to the shared constructor, then set the type text, then build the icon at the current icon size. Each new constructor has to remember that the icon can only be built after the shared constructor has set the size. The shortcut constructor also builds its arrow overlay inline, with the same rectangle spelled out twice. The type, size and icon setup should live in one place so that each item kind states only what sets it apart. The shown names, types, sizes, icons and flags must not change.

Today the private constructor stores the object, the name and the dispatcher, and it reads `IconSize` from `Config.IconSizes[(int)Config.BrowserMode]`. Each public constructor then repeats the same steps in its body. It sets `Type`, calls some `Extensions` or `GetFolderIcon` method with `IconSize`, and assigns `Icon`. The repetition itself is small. The ordering is the real weak spot. `IconSize` only has a value once the chained constructor has run, so every body has to build its icon after the chain. Nothing in the shape of the code says so.

I want the private constructor to take the type text and a function from icon size to image. It sets `Type`, reads `IconSize`, and then calls that function with `IconSize`. Each public constructor passes a lambda such as `size => folder.GetFolderIcon(size)`. Its body keeps only the flag and the size text. A new kind of item then cannot build its icon at the wrong size or too early, because the one place that knows the size is the one place that builds the icon.

I did consider passing a ready-built icon instead of a function. That fails because the icon size is computed in the private constructor, and callers chaining to it cannot use it in their initializer. A static property for the current size would also work, but the size would then be read twice per item. A function keeps the single read. Lambdas in a constructor initializer may capture the constructor's parameters, so `game`, `folder`, `drive` and `file` can be used there. `Func` needs `using System;` at the top of the file.

The shortcut constructor is the awkward case. Its icon depends on `IsShortcutDir`, and that flag is set in the body, after the chain. I do not want to call `Directory.Exists(targetPath)` twice, once for the icon and once for the flag. The two answers could disagree, and the disk would be hit twice. So the public shortcut constructor chains to a private overload that takes the result as a `bool isDir`. That overload builds the icon from `isDir` in its lambda and sets `IsShortcutDir = isDir` in its body. The public signature `(FileInfo, string, string, Dispatcher)` stays as it is. The new overload takes a bool in its third place, so the two cannot be confused, and being private it is not visible to the window code that builds shortcuts.

The overlay drawing moves into a static helper, `WithShortcutOverlay`. The helper builds one `Rect` from the size and uses it for both `ImageDrawing`s. `Rect` is a value type, so sharing it is safe. The comment about the arrow moves with the drawing. The comment about the game icon coming from the format's extension moves to sit above the game constructor, where the lambda now lives.

A few things change order. The icon is now built before `Size` is set, and for a drive it is built before `drive.IsReady` is checked. `Size`, `Type` and `Icon` do not depend on one another, so the result is the same. A `FileInfo` whose `Length` throws still throws from the constructor. The only difference is that the icon has already been built by then.

Two examples. A drive item before the change gets `Type` "Drive" and `Icon = Extensions.GetDriveIcon(drive, IconSize)`. `Size` is "x free of y" only when the drive is ready, and the name is null, so `Name` reads the drive string each time. After the change the private constructor sets the same `Type` and calls the same `GetDriveIcon(drive, size)` with the same size value. A `.lnk` file pointing at an existing folder gets `IsShortcut` true, `IsShortcutDir` true, `meta` set to the target path and `Type` "Shortcut". Its name is the file name without the extension, and its icon is a `DrawingImage` of the folder icon under the shortcut overlay, both drawn at 0,0 with `IconSize` width and height. That holds before and after. Only the evaluation of `Directory.Exists` moves into the public constructor's chain argument.

A test should build each of the five kinds and pin down several things. It should check `Type`, `Size`, `Name` and the five flags. It should check that `IconSize` matches the configured mode and that `Icon` is not null. For shortcuts it should check that a folder target and a missing target give opposite values of `IsShortcutDir`. It should also check that `Update` still raises `PropertyChanged` on the dispatcher, even though that method is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -37,59 +38,62 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		private BrowserItemData(object item, string name, Dispatcher dispatcher) {
+		private BrowserItemData(object item, string name, string type, Func<int, ImageSource> getIcon, Dispatcher dispatcher) {
 			obj = item;
 			this.name = name;
 			this.dispatcher = dispatcher;
+			Type = type;
 			IconSize = Config.IconSizes[(int)Config.BrowserMode];
+			Icon = getIcon(IconSize);
 		}
 
+		// Only the extension is read: the game gets the icon of its format's file type.
 		public BrowserItemData(WbfsFileInfo game, Dispatcher dispatcher)
-			: this(game, game.Name, dispatcher) {
+			: this(game, game.Name, game.Code, size => Extensions.GetFileIcon(new FileInfo("game" + game.Format.Extension), size), dispatcher) {
 			IsGame = true;
-			Type = game.Code;
 			Size = Language.FormatSizeEbi(game.Size);
-			// Only the extension is read: the game gets the icon of its format's file type.
-			Icon = Extensions.GetFileIcon(new FileInfo("game" + game.Format.Extension), IconSize);
 		}
 
 		public BrowserItemData(DirectoryInfo folder, Dispatcher dispatcher)
-			: this(folder, folder.Name, dispatcher) {
+			: this(folder, folder.Name, "Folder", size => folder.GetFolderIcon(size), dispatcher) {
 			IsFolder = true;
-			Type = "Folder";
-			Icon = folder.GetFolderIcon(IconSize);
 		}
 
 		public BrowserItemData(WbfsDriveInfo drive, Dispatcher dispatcher)
-			: this(drive, null, dispatcher) {
+			: this(drive, null, "Drive", size => Extensions.GetDriveIcon(drive, size), dispatcher) {
 			IsDrive = true;
-			Type = "Drive";
 			if(drive.IsReady) Size = Language.FormatSizeEbi(drive.Free) + " free of " + Language.FormatSizeEbi(drive.Size);
-			Icon = Extensions.GetDriveIcon(drive, IconSize);
 		}
 
 		public BrowserItemData(FileInfo file, Dispatcher dispatcher)
-			: this(file, file.Name, dispatcher) {
-			Type = Extensions.GetExtensionName(file.Extension);
+			: this(file, file.Name, Extensions.GetExtensionName(file.Extension), size => Extensions.GetFileIcon(file, size), dispatcher) {
 			Size = Language.FormatSizeEbi(file.Length);
-			Icon = Extensions.GetFileIcon(file, IconSize);
 		}
 
 		/// <summary>
 		/// A shortcut (.lnk or .url) to targetPath; a folder target opens as a folder.
 		/// </summary>
 		public BrowserItemData(FileInfo file, string targetPath, string iconLocation, Dispatcher dispatcher)
-			: this(file, Path.GetFileNameWithoutExtension(file.Name), dispatcher) {
+			: this(file, targetPath, Directory.Exists(targetPath), iconLocation, dispatcher) {
+		}
+
+		private BrowserItemData(FileInfo file, string targetPath, bool isDir, string iconLocation, Dispatcher dispatcher)
+			: this(file, Path.GetFileNameWithoutExtension(file.Name), "Shortcut",
+				size => WithShortcutOverlay(isDir ? new DirectoryInfo(targetPath).GetFolderIcon(size) : Extensions.ParseIcon(iconLocation, size), size), dispatcher) {
 			IsShortcut = true;
-			IsShortcutDir = Directory.Exists(targetPath);
+			IsShortcutDir = isDir;
 			meta = targetPath;
-			Type = "Shortcut";
-			ImageSource icon = IsShortcutDir ? new DirectoryInfo(targetPath).GetFolderIcon(IconSize) : Extensions.ParseIcon(iconLocation, IconSize);
-			// The shortcut arrow is drawn over the target's icon.
+		}
+
+		/// <summary>
+		/// The shortcut arrow is drawn over the target's icon.
+		/// </summary>
+		private static ImageSource WithShortcutOverlay(ImageSource icon, int size) {
+			Rect bounds = new Rect(0, 0, size, size);
 			DrawingGroup group = new DrawingGroup();
-			group.Children.Add(new ImageDrawing(icon, new Rect(0, 0, IconSize, IconSize)));
-			group.Children.Add(new ImageDrawing(Extensions.GetShortcutOverlay(IconSize), new Rect(0, 0, IconSize, IconSize)));
-			Icon = new DrawingImage(group);
+			group.Children.Add(new ImageDrawing(icon, bounds));
+			group.Children.Add(new ImageDrawing(Extensions.GetShortcutOverlay(size), bounds));
+			return new DrawingImage(group);
 		}
 
 		/// <summary>
